When the yes/no modal is closed without pressing either button (a click outside, or a close coming from the inner form modal), AwaitResult returns false. That is the same answer as pressing the "Non" button, so a caller cannot make a dismissal mean anything else. For some questions the safe answer on dismissal is "yes", for example "keep the current settings?". Add a `DismissResult` parameter that sets the value a dismissal gives. It should default to false so existing pages behave exactly as today. A real button press must always win over it.

The modal reports its outcome through two properties, Result and ResultAvailable. The button handlers set Result to true or false. When the modal goes from shown to hidden, the BoundIsShown setter sets ResultAvailable and cancels the token that AwaitResult is waiting on. A close that did not come from a button goes through that same setter: FormModal raises IsShownChanged, which the render tree wires to BoundIsShown. In that case Result is whatever ResetResult left it at, which is false. The setter's comment says this directly: "false after ResetResult if no button was pressed". So the dismissal answer is hard-wired to false and cannot be told apart from "Non".

The simplest-looking fix is to let ResetResult seed Result with the configured value instead of false. That breaks when a callback is supplied. With OnClickTrue set, the handler sets Result to true and does not close the modal. If the user later clicks outside, the seeded value has already been overwritten by the button, which is correct. But if the user presses nothing, the seed is right only when ResetResult ran for this showing. ResetResult runs only when AwaitResult opens the modal itself. A modal opened by the parent through IsShown, then awaited with forceShow false, still carries whatever Result the previous showing left.

So I would rather decide at close time. A private flag, _buttonPressed, records whether either button was pressed during the current showing. Both handlers set it right where they set Result, before the callback or the close. In the close branch of the BoundIsShown setter, if the flag is still false, Result becomes DismissResult before ResultAvailable is set and the token is cancelled. The waiter resumed by the cancellation then reads the right value. ResetResult keeps setting Result to false as it does now, so Result read while the modal is open does not change. It only also clears the flag.

The flag has to start fresh for each showing, or a press in one showing would mask a dismissal in the next. There are three ways a showing begins. AwaitResult calls ResetResult, which will clear the flag. The BoundIsShown setter can go from hidden to shown, so the setter clears the flag on that transition too. The parent can flip IsShown to true through parameters, which SetParametersAsync already detects as isShownUpdated. When that new value is true, the flag is cleared there as well. I keep these clears to real transitions, so setting the same value twice does nothing.

The new parameter is a plain bool with no initializer, so it defaults to false. With the default, the close branch assigns false to Result when no button was pressed. That is exactly the value ResetResult would have left. A button press never reaches that assignment because the flag is set. Pages that do not set DismissResult therefore see the same results as today.

An example: a modal with DismissResult true is opened by AwaitResult, and the user clicks outside. Today ResetResult sets Result to false, the setter releases the wait, and AwaitResult returns false. With the change, the setter sees _buttonPressed false, sets Result to true, releases the wait, and AwaitResult returns true. If the user instead presses "Non", _onClickFalse sets Result to false and the flag to true. With no OnClickFalse it then closes through BoundIsShown. The setter skips the dismissal assignment, and AwaitResult returns false in both versions.

A second example is a supplied OnClickTrue that does not close the modal, followed by a click outside. Result is true and the flag is set. The close keeps true, just as the current code keeps it. The button press wins, which matches what the task asks for.

The timeout path is unaffected. If the delay runs out, ResultAvailable is still false and AwaitResult throws TimeoutException as before. No close happened, so DismissResult is never applied. The caller-facing surface changes only by the new parameter. Result, ResultAvailable, AwaitResult and ResetResult keep their signatures.

The setter's comment becomes false once this lands, so I rewrite it to say that Result takes DismissResult when no button was pressed. The handler comment, which explains why Result is set before the close, also gets a note about the flag. I write the parameter's doc comment in English like the other recent comments, and it states the default.

Tests should pin down four things. A dismissal with the default returns false. A dismissal with DismissResult true returns true. A press of either button returns that button's value whatever DismissResult is, including when a callback keeps the modal open until a later outside click. A second showing after a press in the first still yields DismissResult on dismissal, both when AwaitResult opens the modal and when the parent opens it through IsShown.

@@ -38,6 +38,14 @@
 		[Parameter]
 		public string FalseBtnText { get; set; } = "Non";
 
+		/// <summary>
+		/// Value given to Result (and returned by AwaitResult) when the modal is closed without
+		/// either button being pressed, e.g. by a click outside. False by default, the same as
+		/// pressing FalseBtnText. A button press always takes precedence over this value.
+		/// </summary>
+		[Parameter]
+		public bool DismissResult { get; set; }
+
 		[Parameter]
 		public bool IsShown { get; set; }
 		[Parameter]
@@ -47,13 +55,18 @@
 			get => IsShown;
 			set
 			{
-				// Only a real close (shown to hidden) releases a pending AwaitResult, which then
-				// returns Result as it stands, false after ResetResult if no button was pressed.
+				// Only a real close (shown to hidden) releases a pending AwaitResult. If no button
+				// was pressed during this showing, Result becomes DismissResult before the release.
 				if (!value && value != IsShown)
 				{
+					if (!_buttonPressed)
+						Result = DismissResult;
 					ResultAvailable = true;                 // On n'attend plus le résultat
 					_resultCancelation.Cancel();            // Ca coupe la fonction pour attendre un résultat
 				}
+				// A new showing starts with no button pressed.
+				if (value && value != IsShown)
+					_buttonPressed = false;
 				IsShownChanged.InvokeAsync(value);
 				IsShown = value;
 			}
@@ -92,8 +105,9 @@
 		private async void _onClickTrue()
 		{
 			// Result is set before the callback or the close, so a waiter resumed by the close
-			// sees this button's value.
+			// sees this button's value; the flag keeps a later close from applying DismissResult.
 			Result = true;
+			_buttonPressed = true;
 			if (OnClickTrue != null)
 			{
 				OnClickTrue?.Invoke();
@@ -109,6 +123,7 @@
 		private async void _onClickFalse()
 		{
 			Result = false;
+			_buttonPressed = true;
 			if (OnClickFalse != null)
 			{
 				OnClickFalse?.Invoke();
@@ -123,6 +138,10 @@
 		{
 			bool isShownUpdated = parameters.TryGetValue(nameof(IsShown), out bool newShown) && newShown != IsShown;
 			await base.SetParametersAsync(parameters);
+
+			// A showing opened by the parent starts with no button pressed.
+			if (isShownUpdated && newShown)
+				_buttonPressed = false;
 
 			// if IsShown requested a refresh, update
 			if (isShownUpdated)
@@ -186,8 +205,12 @@
 		{
 			Result = false;
 			ResultAvailable = false;
+			_buttonPressed = false;
 			await Update();
 		}
+
+		// True once either button has been pressed during the current showing.
+		private bool _buttonPressed;
 
 		private CancellationTokenSource _resultCancelation = new CancellationTokenSource();
 		public void Dispose()
